An order status request is only useful if it names an order, yet the message cannot say whether it does. The client order id reads as an empty string both when it never arrived and when it arrived empty, and a payload type for some other message is accepted silently. Receivers must piece this together themselves. We want the message to report whether it is usable and, if not, which of these things is wrong. Senders should also be able to build a request straight from an id, with a null or empty id refused. Existing use and the wire format must stay as they are.

This message exists to ask about one order, and the client order id is the only thing in it that identifies that order. Both fields are optional, though, and both read as a default until assigned. A request with nothing in it therefore looks well formed: the payload type reads as PROTO_ORDER_STATUS_REQ and the id reads as an empty string. Nothing in the class says that such a request cannot be answered.

The cause is that the getter hides a distinction the class otherwise keeps with care. The backing field is null when the id is unset, and assigning an empty string is a different state that makes ShouldSerializeClientOrderId true and writes an empty tag 2. The logging code passes the set flag along for the same reason. Whoever handles a request has to know all this, combine the flag with the value, and separately compare the payload type. That knowledge belongs with the message, so I want one method here that gives the verdict.

I considered a plain boolean for it. It would be smaller, but it would throw away what the class goes out of its way to preserve: a sender that forgot the field and a sender that filled it with an empty string have different bugs. An enum with a None member and three named problems keeps them apart and lets a receiver pick its own reply text. I make it a method called FindProblem, in keeping with the ShouldSerialize methods and so that nobody mistakes it for another message field.

Making the ClientOrderId setter reject empty strings is the other obvious route, and I am ruling it out. Deserialization probably goes through that setter, so an incoming message with an empty tag 2 would fail while being read, before anyone could answer it properly. It would also break any caller that assigns an empty string today. The setter stays permissive and the check is something a caller asks for.

The sending side does deserve a stricter path. I add a static ForClientOrderId that takes the id, throws ArgumentException when it is null or empty, and otherwise returns a request with the id assigned. I prefer this to a constructor with a parameter, because declaring one would take away the implicit parameterless constructor that serialization and existing object initializers probably depend on. The factory leaves the payload type unset, so tag 1 is still not written and the bytes match those of a request built by hand with only the id.

The order of the checks matters when several things are wrong. The payload type comes first, because if the message claims to be something else, its id field tells us nothing worth reporting. Next comes the unset id, then the empty one. An unset payload type passes, since it reads as the expected value. An id made only of spaces also passes: I treat ids as opaque text, and deciding which characters are allowed is not a decision for this message.

Take a freshly created request. Today its id reads as "" and its payload type as PROTO_ORDER_STATUS_REQ, and after assigning "" to the id both values read exactly the same; only the serialization flag differs. With the new method the first gives ClientOrderIdMissing and the second gives ClientOrderIdEmpty. A request whose id is "abc-1" gives None, and ForClientOrderId("abc-1") produces just such a request, while ForClientOrderId("") throws.

Beyond the two methods and the enum, the file needs a System import for the exception type. The header and the note on the backing field should mention the new check, since both explain how unset and empty relate and a reader will look there first. The enum sits beside the class in the same namespace, so receivers can switch on it without qualifying it through the message type. Neither method carries a ProtoMember attribute and no tag moves, so the contract is unaffected.

Tests should pin all four outcomes, plus the precedence case where a foreign payload type and a missing id occur together and WrongPayloadType wins. I would also cover ResetClientOrderId turning a usable request back into ClientOrderIdMissing, and the factory refusing both null and an empty string. A round trip is worth having too: serialize a request with an explicitly empty id, read it back, and confirm it still reports ClientOrderIdEmpty rather than ClientOrderIdMissing. Whether receivers then adopt the check is a separate step for the code that handles these requests.

@@ -2,8 +2,10 @@
  * A protobuf-net message that asks about an order identified by a client order id. Both fields are
  * optional: the payload type reads as PROTO_ORDER_STATUS_REQ and the client order id reads as an
  * empty string until assigned. Neither is written unless set. Logging passes the id together with
- * its set flag.
+ * its set flag. A request is usable only with the right payload type and a non-empty id: FindProblem
+ * tells which of these fails, and ForClientOrderId builds a request that passes.
  */
+using System;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -19,6 +21,21 @@
 
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
         Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+    /// <summary>
+    /// Builds a request for the order with the given client order id. The payload type is left unset,
+    /// so it reads as PROTO_ORDER_STATUS_REQ and is not written.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null or empty.</exception>
+    public static ProtoOrderStatusReq ForClientOrderId(string clientOrderId)
+    {
+        if (string.IsNullOrEmpty(clientOrderId))
+        {
+            throw new ArgumentException("An order status request needs a client order id.", nameof(clientOrderId));
+        }
+
+        return new ProtoOrderStatusReq { ClientOrderId = clientOrderId };
+    }
 
     [ProtoMember(1, Name = @"payloadType")]
     [DefaultValue(ProtoCSPayloadType.PROTO_ORDER_STATUS_REQ)]
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// Null means unset. This differs from an empty string: assigning "" makes
-    /// ShouldSerializeClientOrderId true, and an empty tag 2 is written.
+    /// ShouldSerializeClientOrderId true, and an empty tag 2 is written. FindProblem reports the two
+    /// cases separately.
     /// </summary>
     private string __pbn__ClientOrderId;
 
@@ -66,6 +84,25 @@
         this.__pbn__ClientOrderId = null;
     }
 
+    /// <summary>
+    /// Tells why this request cannot identify an order, or None if it can. A wrong payload type is
+    /// reported first, because the id of some other message means nothing here.
+    /// </summary>
+    public ProtoOrderStatusReqProblem FindProblem()
+    {
+        if (this.PayloadType != ProtoCSPayloadType.PROTO_ORDER_STATUS_REQ)
+        {
+            return ProtoOrderStatusReqProblem.WrongPayloadType;
+        }
+
+        if (!this.ShouldSerializeClientOrderId())
+        {
+            return ProtoOrderStatusReqProblem.ClientOrderIdMissing;
+        }
+
+        return this.ClientOrderId.Length == 0 ? ProtoOrderStatusReqProblem.ClientOrderIdEmpty : ProtoOrderStatusReqProblem.None;
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
         // The flag is passed along because the getter alone returns "" both for an unset id and
@@ -75,3 +112,16 @@
 
     uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
 }
+
+/// <summary>The reasons an order status request cannot identify an order.</summary>
+public enum ProtoOrderStatusReqProblem
+{
+    None,
+    WrongPayloadType,
+
+    // The id was never assigned, so tag 2 is absent.
+    ClientOrderIdMissing,
+
+    // The id was assigned, but as an empty string.
+    ClientOrderIdEmpty,
+}
